When stage progress unlocks a world, the map should open the clouds over that world. Today it opens Tundra's whenever Tundra is unlocked, so a player who unlocked Tundra early and then reaches Desert sees the wrong clouds part, and if both worlds unlock together Desert's are skipped. Snow and the unlocked flags on SwitchWorld also stay stale after an unlock until the load-time check runs again. Opening the same clouds twice in quick succession must not cut the animation short. When no stage unlock is waiting to be shown, the animation call should behave as it does now.

The fault starts in AnimateUnlockingCloud. It does not know which world has just been unlocked; it asks PlayerData which worlds are unlocked at all, tests Tundra first, and reaches Desert only through an else. That works only while the worlds are unlocked strictly in order and one at a time.

UnlockCloudWithGem breaks the first assumption, because it unlocks whichever world it is given with no look at stage progress. StarGatingPopup passes it a world of its own choosing, so Tundra can probably be unlocked before Desert, though that popup may impose an order I should check. UnlockCloudAndGetBoolean breaks the second: its two conditions are independent ifs, so a single call can record both worlds.

Let me put numbers on it. Suppose WORLD_LENGTH holds 20 and 20, which are example values, so Desert needs a last reached stage index of 20 and Tundra needs 30. A player with Tundra already unlocked arrives with index 20. Today UnlockCloudAndGetBoolean records Desert and returns true, then AnimateUnlockingCloud finds Tundra unlocked and opens cloudLockTundra_Anim, so Desert's clouds never part. With the new code Desert is remembered as waiting, and cloudLockDesert_Anim is the one that opens.

The second case is index 35 with both worlds locked. Both conditions hold, both worlds are recorded, the result is true, and today only Tundra's clouds play because the else hides Desert. With the new code both are waiting and both open in the same call. I start them together rather than one after the other, so Tundra's clouds still begin at the moment they begin today and nobody has to wait through a longer sequence.

The missing piece is therefore memory between the two calls. UnlockCloudAndGetBoolean knows exactly what it has unlocked but passes on only a boolean. Changing its return type would say more, but MapSceneController stores the result in a bool, so I keep the signature and let the component hold a small set, waitingWorlds. A set suits this because adding a world twice is harmless, for instance if something elsewhere locks a world again and progress then unlocks it a second time.

AnimateUnlockingCloud may also be called when nothing is waiting. The component could have been recreated between the unlock and the animation, or the caller may simply ask for the animation again. In that case I keep the present choice: Tundra if it is unlocked, otherwise Desert, otherwise nothing. Dropping that fallback would make the call silently do nothing where it does something now, and I have no reason to take that away.

The next gap is the rest of the map. CheckHidingCloudOverLockWorld turns the snow off, then turns it on and sets isTundraUnlock if Tundra is unlocked, and does the matching flag for Desert. Neither unlock path does any of this. After a Tundra unlock in the middle of a session, this component has recorded the world and may be opening its clouds while snowParticle stays off and isTundraUnlock stays as it was, until the check runs again. Other code may cover part of that, but setting an already true flag or activating active snow does no harm.

So I move what an unlocked world means for the map into one method, ShowWorldAsUnlocked, and call it from the load check and from both unlock paths. The load check still begins by switching the snow off, and the method only ever switches things on. I prefer this to calling the whole check after each unlock, because that would turn the snow off and on again when only Desert had changed, which could restart the particles visibly.

This does add a dependency: the unlock paths now read SwitchWorld.instance, where before only the load check did. MapSceneController calls both the check and the stage unlock, so the instance is probably present by then. The upload callback is the less certain place, since it runs later, so I record the unlock in PlayerData first there and only then touch the scene. Today the callback opens the clouds before it calls SetWorldUnlock, which means a failure in the presentation would lose the local record of the unlock.

The last problem is overlap. Each call to CloudOpenAnimation starts its own timers, and the inner callback hides _go unconditionally. If the same world is opened again while the first run is still going, the first run's timer hides the clouds in the middle of the second. DeveloperWindowPopup can call UnlockCloudWithGem for the same world repeatedly, and a gem unlock can land near a stage animation. I track the worlds that are opening and let a run in progress finish, ignoring the repeat. Restarting would need a way to cancel the earlier timer, and I see nothing in the way LazyTimer is used here that offers one.

For that, CloudOpenAnimation has to know the world and not just a GameObject, so its parameter becomes UnlockAbleWorld and it picks the object itself. It is private, so no other class is affected. It also takes the world off the waiting set before anything else, even when it then returns early, because a run already in progress is showing the player that very unlock. The world leaves the opening set as the clouds are hidden, so a later replay works normally.

With everything keyed by world, the paired Desert and Tundra branches can become loops over one ordered array, CLOUD_WORLDS. The order matters a little: Desert is still checked and recorded before Tundra. The thresholds stay exactly as they are, including the extra 10 on Tundra's, and move into a helper that returns a bool. I considered a small class holding object, threshold and state for each world, but it would have to copy the inspector fields at some moment in start-up, and reading those fields at the point of use avoids any question of timing.

In the gem callback I test membership in CLOUD_WORLDS before doing anything. The present if and else if ignore any value other than the two worlds, and calling SetWorldUnlock for an unknown one would be a new effect. The upload itself, its arguments and the dictionary passed to it are untouched, so what goes to the server is the same as before.

A test should pin down four things. With Tundra already unlocked and Desert newly reached, only Desert's clouds become active; with both newly reached, both do, and a second call to UnlockCloudAndGetBoolean returns false. After a Tundra unlock by either path, the snow is active and isTundraUnlock is true without another load check. With nothing waiting and both worlds unlocked, AnimateUnlockingCloud opens Tundra's clouds only. And a second opening requested during the first leaves one run that ends at its usual time, after which the same world can be opened again.

@@ -1,8 +1,9 @@
 /*
  * Controls the cloud covers over the Desert and Tundra worlds. It syncs world-unlock flags and
- * snow at load, unlocks worlds by stage progress or through an upload via RestAPIController, and
- * plays a timed open-then-hide cloud animation. World unlock state is read and written through
- * PlayerData, and a static instance refers to the live component.
+ * snow at load and again on every unlock, unlocks worlds by stage progress or through an upload
+ * via RestAPIController, and plays a timed open-then-hide cloud animation for the worlds that were
+ * just unlocked. World unlock state is read and written through PlayerData, and a static instance
+ * refers to the live component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	private const float MIN_SPEED = 0.75f;
 	private const float MAX_SPEED = 1.25f;
 
+	// Worlds that have a cloud cover, from the nearest to the furthest
+	private static readonly UnlockAbleWorld[] CLOUD_WORLDS = { UnlockAbleWorld.Desert, UnlockAbleWorld.Tundra };
+
 	public static CloudOverLockWorld instance = null;
 	public delegate void UnlockWorldDelegate();
 
@@ -31,6 +35,12 @@
 	public GameObject cloudLockTundra_Anim;
 
 	public GameObject snowParticle;
+
+	// Worlds unlocked by stage progress whose clouds have not been opened yet
+	private readonly HashSet<UnlockAbleWorld> waitingWorlds = new HashSet<UnlockAbleWorld>();
+
+	// Worlds whose clouds are being opened right now
+	private readonly HashSet<UnlockAbleWorld> openingWorlds = new HashSet<UnlockAbleWorld>();
 
 	void Awake()
 	{
@@ -67,20 +77,30 @@
 	public void CheckHidingCloudOverLockWorld()
 	{
 		PlayerData playerData = PlayerData.instance;
-		SwitchWorld switchWorld = SwitchWorld.instance;
 
 		// Snow starts off and is turned back on only when Tundra is unlocked.
 		snowParticle.SetActive(false);
 		
-		if(PlayerData.instance.GetWorldUnlock(UnlockAbleWorld.Desert))
-		{
-			switchWorld.isDesertUnlock = true;
-		}
-
-		if(PlayerData.instance.GetWorldUnlock(UnlockAbleWorld.Tundra))
+		for(int i = 0; i < CLOUD_WORLDS.Length; i++)
+		{
+			if(playerData.GetWorldUnlock(CLOUD_WORLDS[i]))
+			{
+				ShowWorldAsUnlocked(CLOUD_WORLDS[i]);
+			}
+		}
+	}
+
+	// Bring the map in line with a world that is unlocked
+	void ShowWorldAsUnlocked(UnlockAbleWorld _world)
+	{
+		if(_world.Equals(UnlockAbleWorld.Desert))
+		{
+			SwitchWorld.instance.isDesertUnlock = true;
+		}
+		else if(_world.Equals(UnlockAbleWorld.Tundra))
 		{
 			snowParticle.SetActive(true);
-			switchWorld.isTundraUnlock = true;
+			SwitchWorld.instance.isTundraUnlock = true;
 		}
 	}
 
@@ -89,16 +109,37 @@
 	{
 		var playerData = PlayerData.instance;
 
-		// Animate for Tundra world
-		if(playerData.GetWorldUnlock(UnlockAbleWorld.Tundra))
-		{
-			CloudOpenAnimation(cloudLockTundra_Anim);
-		}
-		// Animate for only Desert world
+		// Animate every world unlocked by stage progress that has not been shown yet
+		if(waitingWorlds.Count > 0)
+		{
+			for(int i = 0; i < CLOUD_WORLDS.Length; i++)
+			{
+				if(waitingWorlds.Contains(CLOUD_WORLDS[i]))
+				{
+					CloudOpenAnimation(CLOUD_WORLDS[i]);
+				}
+			}
+		}
+		// Nothing is waiting, animate for the furthest unlocked world
+		else if(playerData.GetWorldUnlock(UnlockAbleWorld.Tundra))
+		{
+			CloudOpenAnimation(UnlockAbleWorld.Tundra);
+		}
 		else if(playerData.GetWorldUnlock(UnlockAbleWorld.Desert))
 		{
-			CloudOpenAnimation(cloudLockDesert_Anim);
-		}
+			CloudOpenAnimation(UnlockAbleWorld.Desert);
+		}
+	}
+
+	// Check whether stage progress is enough to unlock a world
+	bool HasReachedWorld(UnlockAbleWorld _world, int _lastReachStageIndex)
+	{
+		if(_world.Equals(UnlockAbleWorld.Desert))
+		{
+			return _lastReachStageIndex >= GlobalData.WORLD_LENGTH[0];
+		}
+
+		return _lastReachStageIndex >= GlobalData.WORLD_LENGTH[1] + 10;
 	}
 
 	public bool UnlockCloudAndGetBoolean()
@@ -110,16 +151,17 @@
 
 		// Both worlds can unlock in one call; the result is true only if this call unlocked at
 		// least one, not if they were already unlocked.
-		if(lastReachStageIndex >= GlobalData.WORLD_LENGTH[0] && !playerData.GetWorldUnlock(UnlockAbleWorld.Desert))
-		{
-			playerData.SetWorldUnlock(UnlockAbleWorld.Desert, true);
-			unlockWithReachingStage = true;
-		}
-
-		if(lastReachStageIndex >= GlobalData.WORLD_LENGTH[1] + 10 && !playerData.GetWorldUnlock(UnlockAbleWorld.Tundra))
-		{
-			playerData.SetWorldUnlock(UnlockAbleWorld.Tundra, true);
-			unlockWithReachingStage = true;
+		for(int i = 0; i < CLOUD_WORLDS.Length; i++)
+		{
+			UnlockAbleWorld world = CLOUD_WORLDS[i];
+
+			if(HasReachedWorld(world, lastReachStageIndex) && !playerData.GetWorldUnlock(world))
+			{
+				playerData.SetWorldUnlock(world, true);
+				waitingWorlds.Add(world);
+				ShowWorldAsUnlocked(world);
+				unlockWithReachingStage = true;
+			}
 		}
 
 		return unlockWithReachingStage;
@@ -134,21 +176,24 @@
 		RestAPIController.instance.UploadDataWithUI(true, () => 
 			
 		{
-			if(_world.Equals(UnlockAbleWorld.Desert))
-			{
-				CloudOpenAnimation(cloudLockDesert_Anim);
-				PlayerData.instance.SetWorldUnlock(UnlockAbleWorld.Desert, true);
-			}
-			else if(_world.Equals(UnlockAbleWorld.Tundra))
-			{
-				CloudOpenAnimation(cloudLockTundra_Anim);
-				PlayerData.instance.SetWorldUnlock(UnlockAbleWorld.Tundra, true);
+			if(System.Array.IndexOf(CLOUD_WORLDS, _world) >= 0)
+			{
+				PlayerData.instance.SetWorldUnlock(_world, true);
+				ShowWorldAsUnlocked(_world);
+				CloudOpenAnimation(_world);
 			}
 		}, worldDict);
 	}
 
-	void CloudOpenAnimation(GameObject _go)
-	{
+	void CloudOpenAnimation(UnlockAbleWorld _world)
+	{
+		waitingWorlds.Remove(_world);
+
+		// These clouds are already opening, let that run finish
+		if(!openingWorlds.Add(_world)) return;
+
+		GameObject _go = _world.Equals(UnlockAbleWorld.Tundra) ? cloudLockTundra_Anim : cloudLockDesert_Anim;
+
 		// Active cloud
 		_go.SetActive(true);
 
@@ -173,6 +218,8 @@
 				// Wait for hide cloud
 				TimerAlarm.LazyTimer(CLOUD_OPEN_DELAY, ()=>
 					{
+						openingWorlds.Remove(_world);
+
 						// Hide cloud
 						_go.SetActive(false); 
 					}, false);
